The quality settings can describe each profile's bit rate and give a rough bandwidth range, but they cannot answer the practical question: which profile should we use for the bandwidth we actually have? Callers have to guess from the estimate strings, and those cannot be compared with a number. We need a way to turn a measured bandwidth into a recommended profile, using the same figures the encoder gets.

GetConfig maps each profile to a tuple whose third element is the encoder bit rate in kbps: 4000u for Low, 10000u for Medium and 20000u for High, with any unknown value getting the Medium tuple. GetBandwidthEstimate describes the bandwidth each profile needs only as text, such as "~4-6 Mbps" for Low and "~10-15 Mbps" for Medium. Nothing maps a measured bandwidth back to a profile. A connection-quality check or a settings dialog that wants to suggest a profile has to copy the numbers or parse the strings, and any copy will drift from GetConfig.

The estimate strings follow a clear rule. Their upper bounds are exactly one and a half times the configured bit rates: 4 to 6, 10 to 15, 20 to 30 Mbps. I am making that factor a named constant next to GetConfig. A small public helper will multiply a profile's bit rate by it and round up, giving the bandwidth in kbps that the profile needs with headroom. The recommendation then goes after GetBandwidthEstimate. It checks High, Medium and Low in that order and returns the first whose requirement fits into the given bandwidth. I read the bit rate from GetConfig instead of hard-coding thresholds, so a later tuning of the tuples also moves the recommendation. I also use the upper bound of each range instead of the bit rate itself. Screen content bursts above the average rate, and recommending a profile that saturates the link would undo the point of the feature.

The input is a uint in kbps, the same unit as the bit rate in the tuple, so callers don't have to convert between Mbps and kbps. For 16000 kbps the current code has no answer. With the new lines, High needs 30000 and does not fit, Medium needs 15000 and fits, so the result is Medium. For 12000 kbps only Low's requirement of 6000 fits, so the result is Low. 30000 kbps lands exactly on High's threshold, and because the comparison is greater-or-equal it returns High. If the bandwidth is below even Low's 6000, for example 5000, the method still returns Low. There is no lower profile, and refusing to share the screen is not this class's decision. The doc comment states this so callers who want to warn the user can compare against the helper's value for Low themselves.

No existing method changes. GetConfig, CalculateTargetResolution, GetDisplayName and GetBandwidthEstimate keep their results, and the new members are only additions. Math.Ceiling is in the standard library, and this class already calls Math. Multiplying a uint by a double gives a double, so the cast back to uint after rounding up is safe for these magnitudes.

A test should pin down the exact thresholds, 6000, 15000 and 30000 kbps, and check the value one below each: 5999 gives Low, 14999 gives Low and 29999 gives Medium. It should also cover zero bandwidth returning Low, and check that the helper's values agree with the upper bounds of the estimate strings.

@@ -25,6 +25,20 @@
             VideoQualityProfile.High => (1920, 1080, 20000u, 15),   // 1080p, 20 Mbps, 15 FPS (smoother)
             _ => (1920, 1080, 10000u, 10) // Default to Medium
         };
+    }
+    
+    /// <summary>
+    /// Headroom applied on top of the encoder bit rate, matching the upper bound of the bandwidth estimates.
+    /// </summary>
+    private const double BandwidthHeadroomFactor = 1.5;
+    
+    /// <summary>
+    /// Returns the bandwidth in kbps a profile needs including headroom (bit rate times 1.5, rounded up).
+    /// </summary>
+    public static uint GetRequiredBandwidthKbps(VideoQualityProfile profile)
+    {
+        var (_, _, bitRate, _) = GetConfig(profile);
+        return (uint)Math.Ceiling(bitRate * BandwidthHeadroomFactor);
     }
     
     /// <summary>
@@ -93,4 +107,28 @@
             _ => "~10-15 Mbps"
         };
     }
+    
+    /// <summary>
+    /// Recommends the highest profile whose required bandwidth (see GetRequiredBandwidthKbps) fits into the
+    /// available bandwidth in kbps. Falls back to Low when even Low does not fit.
+    /// </summary>
+    public static VideoQualityProfile GetRecommendedProfile(uint availableBandwidthKbps)
+    {
+        VideoQualityProfile[] candidates =
+        {
+            VideoQualityProfile.High,
+            VideoQualityProfile.Medium,
+            VideoQualityProfile.Low
+        };
+        
+        foreach (var candidate in candidates)
+        {
+            if (availableBandwidthKbps >= GetRequiredBandwidthKbps(candidate))
+            {
+                return candidate;
+            }
+        }
+        
+        return VideoQualityProfile.Low;
+    }
 }
